The use logic always coordinates with the DalvizoAi bot: it reads the bot's activity flags and places holds through its yield table whenever the bot exports them. Nothing lets us turn this off. We want that for setups where the bot's state should not steer item use. Holds are also always allowed up to the bot's own maximum, with no way to ask for shorter ones. We want two options, both settable when the world is created: one to ignore the bot entirely, and one to cap how long a single hold may be. Existing construction must behave exactly as it does today.

The world reads the bot in two ways today. The private `Has` helper asks `DalvizoAiActivityReader.Read(_host)` for the activity flags and answers null when there are none. That null passes straight through `BotWaitingOnServer`, `BotMacroRunning` and `BotPaced`. Separately, `HoldBot` and `ReleaseBot` look up the yield table through `Yield()` on every call. `HoldBot` passes `Math.Min(ms, DalvizoAiYieldApiV1.MaxHoldMs)` to `HoldForPlayer` and reports success only when the table exists and the call returns non-zero. Whether any of this happens depends only on whether the bot plugin is loaded and exports its tables. The class has no setting of its own.

This leaves two gaps. First, there is no way to run the use logic as if the bot were absent while it is in fact loaded. If the bot's flags should not gate item use, the only way out today is to unload the bot. Second, the only hold limit is the bot's own `MaxHoldMs`. A caller that wants shorter, bounded holds has to remember to clamp every `HoldBot` argument itself.

I want both as init-only properties, `IgnoreBot` and `HoldCapMs`, set with an object initializer. The plugin builds the world as `new HostDefWorld(host)` and passes it into `SlotUse`. An initializer leaves that line compiling and behaving the same, and the plugin can later write `new HostDefWorld(host) { IgnoreBot = true }` without touching the constructor signature. I prefer init-only over settable for a concrete reason. If `IgnoreBot` could flip to true while a hold was outstanding, the next `ReleaseBot` would skip the release and leave the bot held until the hold timed out. With init-only that cannot happen: a world that ignores the bot never placed a hold in the first place.

For ignoring the bot, the natural answer already exists in the contract: null means unknown. `Has` returns null up front when `IgnoreBot` is set, and all three Bot properties read exactly as they would with no activity table. `HoldBot` returns false, which is the same as "no yield table", and `ReleaseBot` returns without looking anything up. The use logic then meets a state it already handles, so nothing beyond this class has to learn a new case. Returning false from the Bot properties would be wrong. It would claim the bot is idle when we simply chose not to ask.

For the cap, `HoldCapMs` defaults to `DalvizoAiYieldApiV1.MaxHoldMs`. The requested time becomes `Math.Min(Math.Min(ms, HoldCapMs), DalvizoAiYieldApiV1.MaxHoldMs)`. Keeping the outer `MaxHoldMs` bound means a cap set above the bot's limit can never raise a hold beyond what the code asks for today. With the default, the nested minimum reduces to the present `Math.Min(ms, MaxHoldMs)`, so default behaviour is identical. The call nests `Math.Min` with the same argument types the current line already uses, so no new overload resolution comes into play.

A cap of 0 needs a deliberate answer. Passing `HoldForPlayer(0)` to the bot has no defined meaning as far as this class knows. I treat 0 as "never request holds": `HoldBot` returns false before it even looks up the table. A caller asking for 0 ms with the default cap still goes through to the bot as before. Only the configured cap short-circuits. `ReleaseBot` deliberately ignores the cap, because releasing is harmless and keeps the existing "no table, nothing happens" rule.

Two examples make the behaviour concrete. With defaults, `HoldBot(5000)` calls `HoldForPlayer(Math.Min(5000, MaxHoldMs))`, the same as now. With `HoldCapMs = 1000`, the same call asks for 1000 ms, provided `MaxHoldMs` is not lower; otherwise it asks for `MaxHoldMs`. With `IgnoreBot = true` and the bot exporting the ServerAction flag, `BotWaitingOnServer` is null instead of true, and `HoldBot(5000)` is false without touching the yield table.

Some comments become false and need mending. The file header says holds always go through the yield table. The class summary mentions only absent tables as the source of unknown. The `Has` remark says only a missing table makes the Bot properties null. The comment inside `HoldBot` lists the reasons for false and the single cap. All of them need to mention the new options. The new properties get doc comments stating their defaults and the meaning of a zero cap.

A test should pin down four things. Defaults leave all Bot readings and the hold argument unchanged. `IgnoreBot` yields null for all three Bot properties even when flags are set, and `HoldBot` false even when a table exists. A cap below the bot's maximum is what reaches `HoldForPlayer`, while a cap above it is still bounded. A zero cap never reaches the bot at all.

@@ -2,7 +2,9 @@
  * Implements IDefWorld over EvriTroHost and caches nothing: each property or call reads the host
  * afresh. The bot readings come from DalvizoAi's activity flags and are null when those flags
  * can't be read, so callers can tell unknown from false. Holds on the bot go through its yield
- * table, which is looked up again on every call. Time is Environment.TickCount64 in milliseconds.
+ * table, which is looked up again on every call. Setting IgnoreBot makes the world behave as if the
+ * bot exported no tables, and HoldCapMs bounds single holds below the bot's own maximum. Time is
+ * Environment.TickCount64 in milliseconds.
  */
 using EvriTro.Plugin.LordeMex.Items;
 using EvriTro.Plugin.Shared;
@@ -11,12 +13,26 @@
 namespace EvriTro.Plugin.LordeMex.Use;
 
 /// <summary>The use logic's view of the game, read from the host and the DalvizoAi bot's
-/// "DalvizoAi.Activity" and "DalvizoAi.Yield" tables (absent tables read as unknown).</summary>
+/// "DalvizoAi.Activity" and "DalvizoAi.Yield" tables (absent tables read as unknown, and the tables
+/// can be ignored altogether with IgnoreBot).</summary>
 internal sealed unsafe class HostDefWorld : IDefWorld
 {
     private readonly EvriTroHost _host;
 
     public HostDefWorld(EvriTroHost host) => _host = host;
+
+    /// <summary>
+    /// When true, the DalvizoAi tables are never consulted: the Bot properties read as null (unknown),
+    /// HoldBot returns false and ReleaseBot does nothing. Defaults to false. Init-only, so a world
+    /// that ignores the bot never has a hold outstanding.
+    /// </summary>
+    public bool IgnoreBot { get; init; }
+
+    /// <summary>
+    /// Upper bound in milliseconds for a single hold. Values above DalvizoAiYieldApiV1.MaxHoldMs are
+    /// still bounded by MaxHoldMs; 0 means HoldBot never requests a hold. Defaults to MaxHoldMs.
+    /// </summary>
+    public uint HoldCapMs { get; init; } = DalvizoAiYieldApiV1.MaxHoldMs;
 
     public long NowMs => Environment.TickCount64;
     public bool InWorld => _host.GetPlayerId() != 0;
@@ -27,9 +43,13 @@
 
     /// <summary>
     /// For example, with the ServerAction flag set, BotWaitingOnServer is true. When the bot
-    /// exports no table, all three Bot properties are null.
+    /// exports no table, or IgnoreBot is set, all three Bot properties are null.
     /// </summary>
-    private bool? Has(DalvizoAiActivity flag) => DalvizoAiActivityReader.Read(_host) is { } a ? (a & flag) != 0 : null;
+    private bool? Has(DalvizoAiActivity flag)
+    {
+        if (IgnoreBot) return null;
+        return DalvizoAiActivityReader.Read(_host) is { } a ? (a & flag) != 0 : null;
+    }
 
     public bool? BotWaitingOnServer => Has(DalvizoAiActivity.ServerAction);
     public bool? BotMacroRunning => Has(DalvizoAiActivity.MacroRunning);
@@ -40,14 +60,19 @@
 
     public bool HoldBot(uint ms)
     {
+        if (IgnoreBot || HoldCapMs == 0) return false;
         var table = Yield();
-        // The requested time is capped at MaxHoldMs. The result is false when there is no yield
-        // table or the hold call returns 0.
-        return table != null && table->HoldForPlayer(Math.Min(ms, DalvizoAiYieldApiV1.MaxHoldMs)) != 0;
+        // The requested time is capped at HoldCapMs and at MaxHoldMs, whichever is lower. The result
+        // is false when IgnoreBot is set, HoldCapMs is 0, there is no yield table or the hold call
+        // returns 0.
+        return table != null
+            && table->HoldForPlayer(Math.Min(Math.Min(ms, HoldCapMs), DalvizoAiYieldApiV1.MaxHoldMs)) != 0;
     }
 
     public void ReleaseBot()
     {
+        // When the bot is ignored no hold was ever placed, so there is nothing to release.
+        if (IgnoreBot) return;
         var table = Yield();
         // With no table, releasing does nothing.
         if (table != null) table->ReleaseHold();
